The countdown on the new feud popup can show a wrong time. If the feud ends between two refreshes, for instance while the device sleeps, the clock freezes on the last value it had instead of reaching zero. A popup reopened after the feud is over can likewise show time left from its previous opening. The countdown labels and the second description line also stay visible when the same popup next appears in another mode. The clock should always reflect the feud's real state, read zero and stop once it is over, and appear only on the new feud popup.

The countdown lives in UpdateTimerCo, which loops once a second for as long as currentFeud is set. Each pass compares server time with the feud's prior, start and end times, picks a label, stores a number in the timerSeconds field and formats that field into timerText. The three branches all demand a positive remainder. When none of them holds, which is exactly the case of a feud that is over, nothing assigns timerSeconds and the pass formats whatever the field held before.

In steady play this goes unnoticed, because ticks are a second apart. The last positive value before the end is normally below one, the int cast turns it into 0, and the clock seems to have finished correctly. The fault shows when the gap between two ticks is longer than a second. A mobile game that is put in the background is the obvious case, since server time probably moves on while the coroutine does not.

Take a feud that has started and has 1800 seconds left at one tick. The label is the text for "!!ENDS" and the clock shows 1800 seconds formatted. The device then sleeps for 2400 seconds, so at the next tick secondsTillEnd is -600 and secondsTillStart is negative too. Under the present lines no branch runs, timerSeconds is still 1800, the check for a positive value passes, and the popup shows the same half hour again. Every later tick does the same, so the clock is frozen at a wrong value until the popup goes away.

The second route to the same fault is reuse. The comment above FeudRulesRoot.SetActive(false) already says the instance can be reused, and timerSeconds is an instance field that nothing resets. If one opening leaves 5400 in it and the next comes after the feud's end, the first tick finds no matching branch and prints 5400 seconds beside the caller's own message. On a fresh instance the field is 0 and the same push shows zero, so the result depends on history.

The cause in both cases is that a per-tick result is kept in a field that outlives the tick. I could reset timerSeconds to 0 at the top of each pass, and that alone would cure the wrong number. It would leave a loop that runs on after the feud is over with nothing to do, and a field nobody needs. I prefer to drop the field and let the value be a local that starts at zero, so a stale number has nowhere to live.

That suggests splitting the work in two. RefreshTimer computes the remaining time for this moment, writes the labels and says whether any time is left. UpdateTimerCo then only waits a second and asks again until the answer is false. With the sleeping device, secondsLeft stays 0 because neither condition holds, the clock formats 0, the method returns false and the loop ends. With the reopened popup the first refresh gives 0 as well, whatever the earlier opening showed.

StartTimer calls RefreshTimer directly and starts the coroutine only if there is something left to count. This keeps the present behaviour in which the first values appear at once and not a second later. It also matters for timerCo. If the coroutine could finish during its first synchronous run, it would set the handle to null and StartTimer would then overwrite that with the handle of a finished coroutine. Because the loop waits before its first refresh, clearing timerCo at its end is always the later write, and the field's promise of being null when no countdown runs stays true.

The prior time can go from the calculation. The first branch requires both secondsTillPrior and secondsTillStart to be positive, the second requires only secondsTillStart, and both write "!!STARTS_IN" with secondsTillStart. One condition on the start covers both with the same output. The order is also unchanged: start is checked first, end only after that, so a popup left open across the start still moves from the one label to the other.

I leave the label alone when nothing remains. The newFeudConfirm branch writes timerMsg before it calls StartTimer, so a popup opened after the end keeps the caller's message, as it does today. One that runs out while open keeps the "!!ENDS" label next to zero. Inventing an "ended" text would need a new localization key, and I do not know of a suitable existing one. The truncating cast stays too: 59.9 seconds still shows as 59.

Closing needs care, because the meaning of a missing feud changes. OnClickClose sets currentFeud to null, and in the present loop that simply ends it on the next pass with the labels untouched. In the new code a null feud counts as no time left, so a tick arriving after the close would write a zero, possibly while the popup is still animating out. Stopping the countdown just before the reference is cleared avoids that flash.

DoLeave is the other way out, and the new feud popup uses buttonLeaveObject as its action button. Today DoLeave closes the screen and runs the callback but leaves the countdown alone, so if the object stays active it goes on ticking behind whatever the callback opens. I stop it right after CloseScreen and before mConfirmCallback. That order matters in case the callback pushes this popup again: the new countdown must not be the one that gets stopped.

The labels themselves are the last part. Only the newFeudConfirm branch writes body2Text and starts the clock, and that region clears nothing for other modes. The fight club screen pushes this prefab with joinConfirm, so a join prompt that follows a new feud notice on a reused instance could carry the old countdown. Setting the three label objects active from the mode, next to where the rules panel is hidden, handles all modes in one spot and not branch by branch.

There is one assumption to check in the prefab: that timerMsgText, timerText and body2Text hold no fixed text that another mode is meant to show. Their use here makes that unlikely, but hiding them would reveal it. The labels must also be separate objects from the popup root, which is probably so. The coroutine runs on this component and not on a label, so switching a label off cannot stop it.

A test should fix the server time and check the clock around the boundaries: before the start, between start and end, exactly at the end, and well past it after a long gap. At exactly the end secondsTillEnd is 0, which is not positive, so the clock reads zero and timerCo becomes null. It should also reuse one instance, opening with 5400 seconds left and reopening after the end, and expect zero with the caller's message. A last case pushes joinConfirm after newFeudConfirm and expects all three labels to be inactive.

@@ -77,11 +77,6 @@
     public Image factionImage;
     public LORNETIATextMeshProUGUI body2Text;
     public Image[] TrophyODL;
-	/// <summary>
-	/// Countdown value, in seconds, that UpdateTimerCo writes on each tick and formats into
-	/// timerText.
-	/// </summary>
-	private double timerSeconds;
     /// <summary>
     /// Handle of the running countdown coroutine; it is null when no countdown runs, which lets
     /// StopTimer be called at any time.
@@ -178,7 +173,14 @@
         // Only feudRules turns the rules panel back on, so it is hidden first to keep it from a
         // previous mode when the instance is reused.
         FeudRulesRoot.SetActive(false);
-        // The timer coroutine reads this snapshot and stops looping once it is null.
+        // The countdown labels and the second body line belong to newFeudConfirm alone, so every
+        // other mode hides them together with any text an earlier push left there.
+        bool showCountdown = modalMode == modalModes.newFeudConfirm;
+        timerMsgText.gameObject.SetActive (showCountdown);
+        timerText.gameObject.SetActive (showCountdown);
+        body2Text.gameObject.SetActive (showCountdown);
+
+        // The countdown reads this snapshot; a null feud counts as having no time left.
         currentFeud = FactionFeudManager.Instance.curFactionFeud;
 
         // Stops any countdown left over from an earlier push; only newFeudConfirm starts a new
@@ -299,8 +301,8 @@
             messageString = LORNETIALocalization.Get ("!!FF_MODAL_NEW_FEUD_DESC");
             button = buttonLeaveObject;
 
-            // The caller's message is written first, but the coroutine's first tick runs at once
-            // and overwrites it whenever the feud still has time before its start or end.
+            // The caller's message is written first; StartTimer refreshes at once and overwrites
+            // it only when the feud still has time before its start or end.
             timerMsgText.text = timerMsg;
             StartTimer ();
             body2Text.text = LORNETIALocalization.Get ("!!FF_NEW_FEUD_DESC_2");
@@ -447,6 +449,9 @@
             CloseScreen ();
             LORNETIASoundPlayer.Instance.PlayOneShot(clickSound);
         }
+        // Stopped before the feud is cleared, so that no late tick writes a zero while the popup
+        // is still closing.
+        StopTimer();
         currentFeud = null;
         currentSlot = null;
         currentWrestler = null;
@@ -611,6 +616,8 @@
 	{
         TweenAutomatically = false;
 		CloseScreen();
+		// Stopped before the callback, which may push this popup again with a new countdown.
+		StopTimer();
         if (mConfirmCallback != null)
         {
             mConfirmCallback();
@@ -821,7 +828,11 @@
 	void StartTimer()
 	{
 		StopTimer();
-        timerCo = StartCoroutine (UpdateTimerCo ());
+		// The first values are shown at once; the coroutine is needed only if time is left.
+		if (RefreshTimer())
+		{
+			timerCo = StartCoroutine (UpdateTimerCo ());
+		}
 	}
 
 	void StopTimer()
@@ -834,48 +845,46 @@
 	}
 
     /// <summary>
-    /// Ticks once per second for as long as currentFeud is set. Before the start it counts down to
-    /// startTime, between start and end it counts down to endTime, and the result is shown as a
-    /// timer string.
+    /// Refreshes the countdown once per second until no time is left. It waits before its first
+    /// refresh, so it never finishes inside StartCoroutine and timerCo ends up null.
     /// </summary>
     IEnumerator UpdateTimerCo()
     {
-        while (currentFeud != null)
+        do
+        {
+            yield return new WaitForSeconds(1);
+        }
+        while (RefreshTimer());
+        timerCo = null;
+    }
+
+    /// <summary>
+    /// Shows the time left at this moment: before the start it counts down to startTime, between
+    /// start and end it counts down to endTime. Once the feud is over, or without a feud, the time
+    /// reads zero, the label keeps its text and the result is false.
+    /// </summary>
+    bool RefreshTimer()
+    {
+        double secondsLeft = 0;
+        if (currentFeud != null)
         {
             DateTime currentTime = MisaFen.TFUtils.ServerTimeUtc;
-            double secondsTillPrior = (currentFeud.priorTime - currentTime).TotalSeconds;
             double secondsTillStart = (currentFeud.startTime - currentTime).TotalSeconds;
             double secondsTillEnd = (currentFeud.endTime - currentTime).TotalSeconds;
-            // This branch and the next one produce the same text and value, so the prior time does
-            // not change what is shown.
-            if (secondsTillPrior > 0 && secondsTillStart > 0)
+            if (secondsTillStart > 0)
             {
                 timerMsgText.text = LORNETIALocalization.Get("!!STARTS_IN");
-                timerSeconds = secondsTillStart;
-            }
-            else if (secondsTillStart > 0)
-            {
-                timerMsgText.text = LORNETIALocalization.Get("!!STARTS_IN");
-                timerSeconds = secondsTillStart;
+                secondsLeft = secondsTillStart;
             }
             else if (secondsTillEnd > 0)
             {
                 timerMsgText.text = LORNETIALocalization.Get("!!ENDS");
-                timerSeconds = secondsTillEnd;
-            }
-
-            // The cast truncates, so 59.9 seconds shows as 59, and a count of zero or below shows
-            // as 0.
-            if (timerSeconds > 0)
-            {
-                timerText.text = PlayerInfoScript.BuildTimerString2((int)timerSeconds);
-            }
-            else
-            {
-                timerText.text = PlayerInfoScript.BuildTimerString2(0);
-            
-            }
-            yield return new WaitForSeconds(1);
-        }
+                secondsLeft = secondsTillEnd;
+            }
+        }
+
+        // The cast truncates, so 59.9 seconds shows as 59.
+        timerText.text = PlayerInfoScript.BuildTimerString2((int)secondsLeft);
+        return secondsLeft > 0;
     }
 }
